The dimensioning tests only check each behaviour in its simplest shape. The measurer is tried on one beam along x, so a measurer that kept or reused the first curve would still pass. Moving a measurement line is only tried on a line along x from the origin. The sloped check looks only at the default category and Sloped. Schema building with a custom value type checks nothing but the value type. The tests should cover more lines, categories and names, so that regressions in these behaviours fail.

The first test builds one beam on a line from (0,0,0) to (4,0,0) and checks that `SingleElementMeasurerGeneric` returns a single dimension. It checks that the dimension has that line as its curve, the given view, the document's own dimension type and two references. Every measurer in the test is built fresh and shown only that beam, a null element or an element without a location. A measurer that kept the first curve it saw, or that built its curve from a fixed direction, would still pass. I want one measurer instance to dimension the original beam and then a second beam on a different line. That line, from (2,1,0) to (2,7,0), runs along y and does not start at the origin. Each dimension must carry its own beam's curve, with the same view, type and reference count.

The second test moves a line from (0,0,0) to (10,0,0) through (3,5,1) and expects (0,5,1) and (10,5,1). Its comment describes the rule: the line moves across itself, so the point's component along the line is dropped and length and direction stay. That one case cannot tell this rule apart from a simpler one that always keeps x from the line and copies y and z from the point. Those two rules only differ when the line is not along x. A line from the origin also cannot show whether the ends keep their own position along the line or get reset.

So I want a separate test with several lines. A line from (0,0,0) to (0,10,0) moved through (5,3,1) should end at (5,0,1) and (5,10,1): the point's y of 3 lies along the line and is dropped, and x and z come from the point. The x-only rule would wrongly give (0,3,1) for both ends. A line from (2,0,0) to (6,0,0) moved through (100,-3,2) should give (2,-3,2) and (6,-3,2). This shows that a point far past the segment's ends does not pull the segment along. Moving that same line back through the origin should bring it to (2,0,0) and (6,0,0), so repeated moves do not pile up offsets. A point already on the line, such as (4,0,0) for the x line, should leave both ends unchanged.

I keep the new cases in their own test rather than folding them into the existing one. The existing test also covers `IsSlopedStrFraming`, and these cases are only about moving. One test per behaviour keeps a failure easy to read. I check end points with `IsAlmostEqualTo`, as the file already does, rather than exact equality, because the move involves floating-point projection.

The sloped check sets nothing and expects false, then sets `MeasurementCategory.Sloped` and expects true. The comment above claims more: only Sloped counts as sloped. Other enum values are never tried. I should not hard-code names of members I have not seen. Instead I walk `Enum.GetValues(typeof(MeasurementCategory))`, cast with the LINQ already imported, skip Sloped, and assert false for each value on the same measurement. This also covers values added to the enum later. Since the loop runs after Sloped was set, it also shows that the flag follows the current category and is not stuck at true. The two existing assertions stay as they are.

The schema test checks that `Create(id)` keeps the GUID and name, makes both access levels public, and builds a "name" field that maps Guid to string. For `Create<int>` it only checks that the value type is int. A generic path that forgot the GUID, used a different key type or dropped the name would pass. I want the int schema's GUID, name and key type pinned too. The key should stay `typeof(Guid)` with id and "FramingData" kept.

Every schema in that test is also named "FramingData", so a factory that ignored its argument and used a fixed name would pass. A second factory named "OpeningData", with a fresh GUID, should give a schema with exactly that GUID and name. The name is plain alphanumeric, so schema naming rules do not get in the way.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The comment about `Create<int>` grows to describe the stronger checks, and the others still match. All new calls are ones the file already makes in the same form: `Line.CreateBound`, `LocationCurve`, `FamilyInstance`, `Measure(...).Single()`, `MoveTo`, `GetEndPoint` and `SchemaFactory.Create`. The only additions are `Enum.GetValues` from the standard library and LINQ's `Cast` and `Where`.

@@ -45,6 +45,14 @@
         // A null view falls back to the UI document's active view.
         Assert.Same(activeView, new SingleElementMeasurerGeneric(container, rule, repository, null).Measure(beam).Single().View);
         Assert.Empty(new SingleElementMeasurerGeneric(container, rule, repository, view).Measure(new FamilyInstance(doc)));
+        // One measurer given two beams dimensions each along its own line, so nothing of the first
+        // beam's curve carries over to the second.
+        var otherLine = Line.CreateBound(new XYZ(2, 1, 0), new XYZ(2, 7, 0));
+        var otherBeam = new FamilyInstance(doc) { Location = new LocationCurve(otherLine) };
+        var measurer = new SingleElementMeasurerGeneric(container, rule, repository, view);
+        Assert.Same(line, measurer.Measure(beam).Single().Curve);
+        var otherDimension = measurer.Measure(otherBeam).Single();
+        Assert.Equal((view, dimensionType, otherLine, 2), (otherDimension.View, otherDimension.DimensionType, otherDimension.Curve, otherDimension.References.Size));
     }
 
     [Fact]
@@ -63,6 +71,39 @@
         Assert.False(measurement.IsSlopedStrFraming());
         measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
         Assert.True(measurement.IsSlopedStrFraming());
+        // Every other category the enum holds is not sloped, and the flag follows the current one.
+        foreach (var category in Enum.GetValues(typeof(MeasurementCategory)).Cast<MeasurementCategory>().Where(c => c != MeasurementCategory.Sloped))
+        {
+            measurement.MeasurementCategoryType = category;
+            Assert.False(measurement.IsSlopedStrFraming());
+        }
+    }
+
+    [Fact]
+    public void MeasurementBase_MoveToDropsOnlyTheComponentAlongTheLine()
+    {
+        // A line along y keeps its y ends and takes x and z, 5 and 1, from the point; the point's
+        // y, 3, lies along the line and is dropped.
+        var alongY = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 10, 0)) };
+        alongY.MoveTo(new XYZ(5, 3, 1));
+        Assert.True(alongY.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(5, 0, 1)));
+        Assert.True(alongY.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 10, 1)));
+
+        // A point far past the segment's ends moves it sideways only, and moving back through the
+        // origin restores it, so moves do not add up.
+        var offOrigin = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(2, 0, 0), new XYZ(6, 0, 0)) };
+        offOrigin.MoveTo(new XYZ(100, -3, 2));
+        Assert.True(offOrigin.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, -3, 2)));
+        Assert.True(offOrigin.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, -3, 2)));
+        offOrigin.MoveTo(new XYZ(0, 0, 0));
+        Assert.True(offOrigin.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, 0, 0)));
+        Assert.True(offOrigin.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, 0, 0)));
+
+        // A point already on the line leaves it where it is.
+        var onLine = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)) };
+        onLine.MoveTo(new XYZ(4, 0, 0));
+        Assert.True(onLine.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0)));
+        Assert.True(onLine.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
     }
 
     [Fact]
@@ -77,6 +118,13 @@
         // The field is named "name" and maps Guid keys to string values by default; Create<int>
         // makes the value type int.
         Assert.Equal((typeof(Guid), typeof(string)), (schema.GetField("name").KeyType, schema.GetField("name").ValueType));
-        Assert.Equal(typeof(int), new SchemaFactory("FramingData").Create<int>(id).GetField("name").ValueType);
+        // Create<int> changes only the value type: the key stays Guid and the GUID and name stay as given.
+        var intSchema = new SchemaFactory("FramingData").Create<int>(id);
+        Assert.Equal(typeof(int), intSchema.GetField("name").ValueType);
+        Assert.Equal((id, "FramingData", typeof(Guid)), (intSchema.GUID, intSchema.SchemaName, intSchema.GetField("name").KeyType));
+        // The factory's name becomes the schema name rather than a fixed one.
+        var otherId = Guid.NewGuid();
+        Schema otherSchema = new SchemaFactory("OpeningData").Create(otherId);
+        Assert.Equal((otherId, "OpeningData"), (otherSchema.GUID, otherSchema.SchemaName));
     }
 }
